The CO2 by end use chart always plots metric tons. For a small building, most end uses come to a fraction of a ton, so the bars carry values like 0.02 that are hard to read or explain to a client. Whoever puts the chart on a report should be able to have it in kilograms or pounds of CO2 instead, and be able to switch unit while the chart is in use. The axis label must always name the unit the bars are drawn in. Charts that don't ask for another unit must keep showing metric tons exactly as now.

Today the unit is fixed in two places that have no link between them. InitChart writes the literal "Metric Tons CO2" on the X axis, and UpdateChart takes whatever CO2ByEndUse returns for ElecConv and GasConv and hands those numbers to AddSeries untouched. The label is therefore only right because the factors happen to convert to metric tons; nothing in the chart knows that the figures have a unit at all.

A caller can already get bigger numbers by passing factors multiplied by 1000, and the bars would probably come out in kilograms. The axis would still say metric tons, though, so the chart would be wrong by a factor of a thousand while looking perfectly normal. That is why the choice of unit has to belong to the chart: the scaling of the bars and the text on the axis need to come from one setting.

I add a public MassUnit property backed by a small nested enumeration of metric tons, kilograms and pounds, with metric tons as the initial value. A property suits this better than another constructor argument, because the unit is a matter of presentation that a user may want to flip while looking at the report, whereas the conversion factors describe the energy supply. It also leaves the constructor alone, so existing code that builds the chart compiles unchanged. The factors keep their present meaning of metric tons per unit of energy, whichever display unit is chosen.

The conversion belongs in UpdateChart, right where the two lists arrive. Scaling there covers every end use at once, since each AddSeries call reads from prop and comp by EndUse index. Doing it inside AddSeries would mean repeating it in each overload, with the risk that one is forgotten later. Scaling ElecConv and GasConv before the call is tempting too, but it only works if CO2ByEndUse is strictly linear in its two ratios. It probably is, yet multiplying the returned List<double> needs no such assumption.

The helper builds a new list with ConvertAll instead of changing the values in place. I don't know that EnergyUse hands out a fresh list on every call, and if it ever kept one, multiplying in place would compound at each refresh. ConvertAll also keeps the positions intact, which matters because the values are looked up by enum slot, for instance Appliances in the Refrig slot. For metric tons the helper returns the list it was given, so the default path does no arithmetic and cannot introduce any rounding.

The label needs care about timing. If only InitChart set it, changing the unit afterwards would redraw the bars in kilograms under a metric ton caption. If the property setter changed it at once, the caption would be ahead of the bars until the next update. So UpdateChart writes the label in the same pass that clears and rebuilds the series, and InitChart uses the same text so that the caption is right before the first update. The setter itself only stores the value, and its comment says that the change shows at the next UpdateChart; triggering an update from the setter could run the calculations before the caller is ready for them.

Take an Appliances value of 0.35 in prop and 0.25 in comp. Under the present lines AddSeries receives 0.35 and 0.25, and the axis reads "Metric Tons CO2". With the default unit the new lines give precisely the same. With kilograms selected the values become 350 and 250 under "Kilograms CO2", and with pounds they become about 771.62 and 551.16 under "Pounds CO2", using 2204.62262 pounds to the metric ton.

A few edges follow from this. Zero stays zero in any unit, so an end use with no emissions is passed on as zero just as before. When propeu or compeu is null the method still returns with the series cleared, but the label has already been set, so an empty chart names the unit that was asked for. A number cast to the enumeration that matches none of its members falls to metric tons in both the label and the scaling, so even then the two agree. The ratio between the two runs is the same in every unit, so the comparison a reader draws from the bars does not shift.

One side effect is that UpdateChart now assigns the X axis label each time it runs. Code that replaced that label by hand after InitChart would lose its text at the next update. I think that is unlikely, and it is the price of a caption that can never disagree with the data, but it is worth a quick search for other places that touch the label.

Tests should pin down that an untouched chart passes the same values and shows the same label as today, and that each of the other units scales both runs and names itself on the axis. The most useful case sets kilograms, updates twice, then goes back to metric tons and updates again: the second update must not multiply by 1000 again, and the last must restore both the original values and "Metric Tons CO2". The comment at the top of the file also needs to mention the unit, since it describes what UpdateChart does.

@@ -2,7 +2,7 @@
  * Draws a stacked horizontal bar chart of CO2 per end use, converting the proposed and comparison
  * energy use with the electricity and gas factors passed to the constructor. InitChart sets the
  * title, stacked scale and axis label; UpdateChart rebuilds every series from the current SimCalc
- * results each time it runs.
+ * results each time it runs, in the unit chosen with MassUnit, and sets the axis label to match.
  */
 using TelroLia.Calculations;
 using TelroLia.Common;
@@ -28,6 +28,25 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// Units the chart can show CO2 in
+		/// </summary>
+		public enum MassUnits { MetricTons, Kilograms, Pounds }
+
+		private const double KilogramsPerMetricTon = 1000;
+		private const double PoundsPerMetricTon = 2204.62262;
+		private MassUnits massUnit = MassUnits.MetricTons;
+
+		/// <summary>
+		/// Unit of the bars and the axis label. The conversion factors stay in metric tons
+		/// whatever the unit; a new unit shows at the next UpdateChart.
+		/// </summary>
+		public MassUnits MassUnit
+		{
+			get { return massUnit; }
+			set { massUnit = value; }
+		}
+
+		/// <summary>
 		/// Create a chart
 		/// </summary>
 		/// <param name="simcalc">The sim calcs</param>
@@ -50,7 +69,7 @@
 			this.Type = dotnetCHARTING.WinForms.ChartType.ComboHorizontal;
 			this.XAxis.Scale = dotnetCHARTING.WinForms.Scale.Stacked;
 			ChartArea.LegendBox.Orientation = dotnetCHARTING.WinForms.Orientation.Bottom;
-			this.ChartArea.XAxis.Label.Text = "Metric Tons CO2";
+			this.ChartArea.XAxis.Label.Text = MassUnitLabel();
 			ChartArea.XAxis.FormatString = "";
 		}
 
@@ -89,11 +108,13 @@
 			// Clearing first keeps series from piling up over repeated updates; if either result
 			// is missing, the chart is left empty.
 			SeriesCollection.Clear();
+			// The unit may have changed since the last update, so the label is set with the bars.
+			this.ChartArea.XAxis.Label.Text = MassUnitLabel();
 			EnergyUse propeu = SimCalc.PropEnergyUse();
 			EnergyUse compeu = SimCalc.CompEnergyUse();
 			if ((object)propeu == null || (object)compeu == null) return;
-			List<double> prop = propeu.CO2ByEndUse(ElecConv, GasConv);
-			List<double> comp = compeu.CO2ByEndUse(ElecConv, GasConv);
+			List<double> prop = ToMassUnit(propeu.CO2ByEndUse(ElecConv, GasConv));
+			List<double> comp = ToMassUnit(compeu.CO2ByEndUse(ElecConv, GasConv));
 
 			// Values are indexed by the EndUse enum; Appliances reads the Refrig slot and Plug
 			// Loads the Intrnl slot, and the first four use default colours.
@@ -107,6 +128,35 @@
 			AddSeries("Appliances", prop[(int)EndUse.Refrig], comp[(int)EndUse.Refrig], Color.Red);
 			AddSeries("Plug Loads", prop[(int)EndUse.Intrnl], comp[(int)EndUse.Intrnl], Color.Blue);
 			AddSeries("Ancillary", prop[(int)EndUse.Ancil], comp[(int)EndUse.Ancil], Color.Green);
+		}
+
+		/// <summary>
+		/// Axis label for the current unit
+		/// </summary>
+		private string MassUnitLabel()
+		{
+			switch (massUnit)
+			{
+				case MassUnits.Kilograms: return "Kilograms CO2";
+				case MassUnits.Pounds: return "Pounds CO2";
+				default: return "Metric Tons CO2";
+			}
+		}
+
+		/// <summary>
+		/// Convert metric tons to the current unit, keeping the end use order. The list passed
+		/// in is never modified.
+		/// </summary>
+		private List<double> ToMassUnit(List<double> tons)
+		{
+			double perTon;
+			switch (massUnit)
+			{
+				case MassUnits.Kilograms: perTon = KilogramsPerMetricTon; break;
+				case MassUnits.Pounds: perTon = PoundsPerMetricTon; break;
+				default: return tons;
+			}
+			return tons.ConvertAll<double>(delegate(double t) { return t * perTon; });
 		}
 
 		/// <summary>
